When the language code is anything other than br, us, fr, jp or sp, the help overlay gets no texture of its own. Its back, error and website buttons keep whatever captions they had before. The links already treat any non-br code as international. Unknown codes should likewise get the us help image and English captions.

Each OnGUI pass sets `help`, `voltar`, `erro` and `site` through five independent `if` tests on `idioma.cq`, one per known code. When the code matches none of them, nothing is assigned, and the fields keep their previous values. The component is created at runtime with `AddComponent<botaoHelpCreditos>()` somewhere in the program. In that case `help` is probably still null and the three captions are probably empty, so `GUI.DrawTexture` receives no texture and the row of buttons has no labels. Another case: the code switches at runtime from "br" to a code the file does not know. Then the Portuguese captions and the br image stay in place.

The link buttons further down already decide with `idioma.cq != "br"`, so every non-br code opens the international address. I want the texture and captions to follow the same rule. The br branch stays as it is. Everything else first gets the us texture and the English strings. Then fr, jp and sp swap in their own texture. This matches the existing comment that those three share the English strings and differ only in image. It also removes the duplicated English string assignments. Null-checking `help` before drawing would only hide the symptom, and the captions would still be empty. An explicit fallback gives a usable overlay.

Take "de" as an example. Today the overlay draws with whatever `help` already held, probably nothing, and the back button shows whatever `voltar` was, probably "". With the fallback it gets `helpus` and "back", "Report an error/bug", "website". For "fr", both versions give `helpfr` and the English captions. For "br", both give `helpbr` and "voltar". For "us", both give `helpus`. A null `idioma.cq` fails the `=="br"` test and falls to the English default rather than leaving the fields untouched.

The comment above the language block needs a sentence about the fallback. The header comment should mention it too, because it describes the texture as language-specific. A test should pin down one unknown code, one of fr/jp/sp, and br. It should also check a switch from "br" to an unknown code, where the captions must become English.

@@ -1,6 +1,7 @@
 /*
  * Shows a help overlay behind a "?" button in the top right corner, with a language-specific
- * texture and a row of link buttons under it. The static helpcreditos flag holds the state: 0
+ * texture and a row of link buttons under it. A language code without its own entry gets the
+ * us texture and English text. The static helpcreditos flag holds the state: 0
  * shows only the "?" button, and 1 draws the overlay. While the overlay is open, the "?" or back
  * button sets the flag to 0 again.
  */
@@ -26,12 +27,16 @@
     {
         GUI.skin = botaoPele.myskin;
     // Only br gets Portuguese button text. The us, fr, jp and sp codes all use the English strings
-    // but keep their own help texture.
+    // but keep their own help texture. Any other code falls back to the us texture and the English
+    // strings, the same way the links below open the international address for it.
     if (idioma.cq=="br"){help=helpbr; voltar="voltar"; erro="comunique um erro"; site="website";}
-        if (idioma.cq=="us"){help=helpus; voltar="back"; erro="Report an error/bug"; site="website";}
-    if (idioma.cq=="fr"){help=helpfr; voltar="back"; erro="Report an error/bug"; site="website";}
-    if (idioma.cq=="jp"){help=helpjp; voltar="back"; erro="Report an error/bug"; site="website";}
-    if (idioma.cq=="sp"){help=helpsp; voltar="back"; erro="Report an error/bug"; site="website";}
+    else
+    {
+        help=helpus; voltar="back"; erro="Report an error/bug"; site="website";
+        if (idioma.cq=="fr") help=helpfr;
+        if (idioma.cq=="jp") help=helpjp;
+        if (idioma.cq=="sp") help=helpsp;
+    }
         
 
 	// The && skips drawing this button while the overlay is open, because the same rect is drawn
